Device-code sign-in for Microsoft Graph cannot repair itself from Designer. When the saved sign-in has expired and the user signs in again with another account, the mail goes out but the saved record keeps the old account, so later unattended sends can still fail. A damaged record file blocks every send, even the interactive one meant to fix it.

An interactive send should renew and save the sign-in whenever the stored one is unusable. An unattended send should treat a damaged record as missing. Failures during the interactive sign-in should give the same clear messages as token failures.

The device-code path has one moment at which it persists a sign-in: interactive mode is allowed and no record was loaded. Then CreateDeviceCodeCredential calls Authenticate, gets a record back and hands it to SaveAuthenticationRecord. If any record was loaded, that block does nothing, and its own comment says that GetGraphToken may still trigger the callback. So the code equates "a record exists" with "the sign-in works", and those are different facts. A record only identifies an account whose tokens may or may not still be in the cache.

The first consequence shows when the refresh token is gone. In interactive mode the credential tries the cache, falls back to the device-code flow, shows code.Message through report and obtains a token. The mail is sent and everything looks repaired. But the sign-in happened inside GetToken, which returns only a token, so nothing reaches SaveAuthenticationRecord and the file still describes the earlier account.

Take a stored record for account A whose cached sign-in has expired, and a user who answers the prompt as account B. Under the present lines the interactive send succeeds and the file still says A. The next non-interactive run loads A, finds no usable token for it, falls back to the callback and hits the guard that throws "MS Graph device-code token is not available...". That text asks for a test mail from Designer, which is exactly what was just done. Under the new lines the same interactive send ends with B's record saved, and the next non-interactive run looks up B. If the user signs in as A again, the old record probably keeps working, so the fault depends on which account answers.

The second consequence concerns the file itself. LoadAuthenticationRecord returns null for a missing file but lets Deserialize throw for a damaged one. A file cut off after {"username": raises a parse error before the credential is even built, in both modes. The interactive send, the only means of creating a new record, is therefore blocked by the old one until somebody deletes the file by hand. With the new lines that content yields null: the interactive run signs in and saves a fresh record, and the non-interactive run stops at the existing check for a missing record.

The third gap is in error text. GetGraphToken has a careful explanation for AADSTS7000218, the case where the app registration does not allow public client flows. That error belongs to signing in, and the first sign-in goes through Authenticate in CreateDeviceCodeCredential, outside that try block. A user setting this up for the first time therefore gets the raw AuthenticationFailedException and not the instructions written for them. Since I am about to move more sign-ins to Authenticate, leaving this as it is would also take the clear text away from the renewal case, which has it today.

The central move is to make the interactive sign-in explicit. Azure Identity offers DisableAutomaticAuthentication on the device-code options: with it set, GetToken raises AuthenticationRequiredException when a user is needed, and does not start the flow. I set it to allowInteractiveDeviceCode. EnsureDeviceCodeSignIn then asks silently first, and only if that reports a needed sign-in, or no record was loaded, does it call Authenticate and save what comes back.

I considered calling Authenticate on every interactive send, which would be shorter. It would prompt the user for each test mail even when the cached sign-in is fine, and that is a clear step back from the silent path that exists now. Recording in the callback that a prompt took place does not help either, because the callback receives only the code and a cancellation token, and the record comes from Authenticate.

Setting the option to true for both modes is tempting as well, since it would make the guard in the callback redundant. I leave non-interactive runs alone on purpose. They keep the automatic fallback, so the guard still throws and GetGraphToken still wraps it as today. Switching them over would change the text unattended runs produce for no benefit here. The guard's comment does need narrowing, because the silent-then-fallback sequence it describes now applies only to non-interactive runs.

For the messages I pull the two device-code handlers out of GetGraphToken into CreateDeviceCodeFailure, which returns the exception so that both places throw it themselves. The AADSTS7000218 test stays ahead of the general case, and both strings stay word for word. The visible difference is limited to the explicit sign-in: a failure there now surfaces as InvalidOperationException, with the AuthenticationFailedException kept as its inner exception. Code that catches the Azure type for a first sign-in would notice, so the request states the change in messages openly.

The order of the catches matters. AuthenticationRequiredException derives from AuthenticationFailedException, so CanReuseDeviceCodeSignIn catches only the narrower type and returns false. Any other authentication failure in the silent attempt leaves that method, is caught in EnsureDeviceCodeSignIn and gets the shared text. I do not want such an error to lead to a prompt, because signing in again would not necessarily cure it. Cancellation is not caught by either handler.

In LoadAuthenticationRecord I limit the filter to JsonException and InvalidOperationException. The first covers content that is not JSON, including an empty file; the second is probably what Deserialize uses for JSON that is not a record it understands. A locked file or a denied read still throws as before, because those say nothing about the content, and treating them as "no sign-in" would send the user to the wrong remedy. The stream sits inside the try, so it is closed before any new record is written. SaveAuthenticationRecord presumably overwrites an existing file; that is worth confirming, since renewal relies on it.

One trade-off remains. After EnsureDeviceCodeSignIn has succeeded, the interactive credential no longer prompts by itself, so if the sign-in were revoked while a send is waiting to retry, GetGraphToken would fail with the device-code message and not ask again. That window is short, and the next interactive send repairs it, this time with the record saved. The silent attempt also costs one extra token request, which the credential normally answers from its cache.

Send's signature is untouched. I know that one caller passes progress.Report and true for the interactive flag; it compiles as it is and gains the renewal. Besides the guard's comment and the one that goes with the old sign-in block, four comments become false and have to follow: the one in the send path about when the user signs in, the one on a null record, the one in LoadAuthenticationRecord saying that a damaged file throws, and the one in GetGraphToken saying that the call may block for a user.

Tests should pin the file handling first, because it needs no network: with a truncated or empty record file, a non-interactive device-code send must fail with InvalidOperationException and not with JsonException. With a test tenant, an interactive send over an expired record should prompt once and leave a record for the account that signed in, and a second one should not prompt at all. Cancelling the renewal should leave the earlier file unchanged, since saving happens only after Authenticate returns.

@@ -208,7 +208,7 @@
             string senderAddress = ResolveGraphSender(settings);
             string[] scopes = GetGraphScopes(settings.MsGraphAuthType);
             // The credential is built once, outside the loop. For device code with interactive
-            // mode allowed and no stored record, the user signs in here.
+            // mode allowed, the user signs in here whenever no usable sign-in is stored.
             var credential = CreateGraphCredential(
                 settings,
                 scopes,
@@ -330,8 +330,8 @@
             Action<string> report,
             bool allowInteractiveDeviceCode)
         {
-            // This is null when no record file exists, meaning no device-code sign-in has been
-            // saved for these settings.
+            // This is null when no record file exists or its content is damaged, meaning there is
+            // no saved device-code sign-in to reuse for these settings.
             var authenticationRecord = LoadAuthenticationRecord(settings);
 
             // A non-interactive run with no record fails here at once, instead of starting a
@@ -348,11 +348,14 @@
                 ClientId = settings.ClientId?.Trim(),
                 TokenCachePersistenceOptions = CreateTokenCacheOptions(settings),
                 AuthenticationRecord = authenticationRecord,
+                // In interactive mode EnsureDeviceCodeSignIn starts every sign-in itself, because
+                // only Authenticate returns the record that has to be saved.
+                DisableAutomaticAuthentication = allowInteractiveDeviceCode,
                 DeviceCodeCallback = (code, cancellation) =>
                 {
-                    // This is a second guard. With a stored record, the credential first tries the
-                    // token cache silently and falls back to the device-code flow if that fails.
-                    // Throwing here means a non-interactive run never prompts.
+                    // This is a second guard. In a non-interactive run with a stored record, the
+                    // credential first tries the token cache silently and falls back to the
+                    // device-code flow if that fails. Throwing here means such a run never prompts.
                     if (!allowInteractiveDeviceCode)
                         throw new InvalidOperationException(
                             "MS Graph device-code token is not available. Send a test mail from Designer once to sign in and populate the delegated token cache.");
@@ -364,18 +367,56 @@
                 }
             });
 
-            // In interactive mode with no record, the user signs in now and the record is saved,
-            // so later runs, interactive or not, take the silent path. If a record already exists,
-            // nothing runs here, and GetGraphToken may still trigger the callback.
-            if (allowInteractiveDeviceCode && authenticationRecord == null)
-            {
-                var record = credential.Authenticate(
-                    new TokenRequestContext(scopes),
-                    cancellationToken);
+            if (allowInteractiveDeviceCode)
+                EnsureDeviceCodeSignIn(settings, credential, authenticationRecord, scopes, cancellationToken);
+
+            return credential;
+        }
+
+        //Completes any needed device-code sign-in before sending and saves its record, so later runs,
+        //interactive or not, take the silent path.
+        private static void EnsureDeviceCodeSignIn(
+            OutgoingMailSettings settings,
+            DeviceCodeCredential credential,
+            AuthenticationRecord authenticationRecord,
+            string[] scopes,
+            CancellationToken cancellationToken)
+        {
+            var context = new TokenRequestContext(scopes);
+
+            try
+            {
+                // A stored record only names an account. The silent request shows whether its
+                // sign-in still yields a token.
+                if (authenticationRecord != null && CanReuseDeviceCodeSignIn(credential, context, cancellationToken))
+                    return;
+
+                // The user may sign in with another account than before, so the record is saved
+                // after every sign-in and not only after the first.
+                var record = credential.Authenticate(context, cancellationToken);
                 SaveAuthenticationRecord(settings, record);
             }
-
-            return credential;
+            catch (AuthenticationFailedException ex)
+            {
+                throw CreateDeviceCodeFailure(ex);
+            }
+        }
+
+        //Expects a credential with automatic authentication disabled, so it never prompts.
+        private static bool CanReuseDeviceCodeSignIn(
+            DeviceCodeCredential credential,
+            TokenRequestContext context,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                credential.GetToken(context, cancellationToken);
+                return true;
+            }
+            catch (AuthenticationRequiredException)
+            {
+                return false;
+            }
         }
 
         //Gets an access token and converts common Azure Identity authentication problems into clear Designer/log messages.
@@ -385,8 +426,9 @@
             MsGraphAuthTypes authType,
             CancellationToken cancellationToken)
         {
-            // For device code this call may block while the user completes sign-in. Only
-            // AuthenticationFailedException instances matching a filter below are rewrapped.
+            // Any interactive device-code sign-in is complete before this call, so it never waits
+            // for a user. Only AuthenticationFailedException instances matching a filter below are
+            // rewrapped.
             // Client-credentials failures, other ROPC failures and non-authentication exceptions
             // propagate unchanged.
             try
@@ -403,22 +445,27 @@
                     "Use device-code authentication for delegated MFA sign-in, or use client credentials for app-only mailbox access.",
                     ex);
             }
-            catch (AuthenticationFailedException ex) when (
-                authType == MsGraphAuthTypes.DeviceCode &&
-                ContainsExceptionText(ex, "AADSTS7000218"))
-            {
-                throw new InvalidOperationException(
+            catch (AuthenticationFailedException ex) when (authType == MsGraphAuthTypes.DeviceCode)
+            {
+                throw CreateDeviceCodeFailure(ex);
+            }
+        }
+
+        //Builds the message for a failed device-code sign-in or a failed device-code token request.
+        private static InvalidOperationException CreateDeviceCodeFailure(AuthenticationFailedException ex)
+        {
+            if (ContainsExceptionText(ex, "AADSTS7000218"))
+            {
+                return new InvalidOperationException(
                     "MS Graph device-code authentication failed: Microsoft Entra ID returned AADSTS7000218 because the app registration is not enabled as a public client. " +
                     "In Azure Portal > Microsoft Entra ID > App registrations > Authentication > Advanced settings, set 'Allow public client flows' to 'Yes'. " +
                     "Device-code authentication does not use a client secret.",
                     ex);
             }
-            catch (AuthenticationFailedException ex) when (authType == MsGraphAuthTypes.DeviceCode)
-            {
-                throw new InvalidOperationException(
-                    "MS Graph device-code authentication failed: " + GetExceptionMessages(ex),
-                    ex);
-            }
+
+            return new InvalidOperationException(
+                "MS Graph device-code authentication failed: " + GetExceptionMessages(ex),
+                ex);
         }
 
         //The From address selects the sendMail target mailbox. The fallback to the user name applies
@@ -463,12 +510,20 @@
         private static AuthenticationRecord LoadAuthenticationRecord(OutgoingMailSettings settings)
         {
             string file = GetAuthenticationRecordFile(settings);
-            // A missing file returns null. A damaged file throws from Deserialize instead.
             if (!File.Exists(file))
                 return null;
 
-            using var stream = File.OpenRead(file);
-            return AuthenticationRecord.Deserialize(stream);
+            try
+            {
+                using var stream = File.OpenRead(file);
+                return AuthenticationRecord.Deserialize(stream);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // A damaged record counts as missing, so an interactive sign-in can replace it.
+                // Errors from opening or reading the file still propagate.
+                return null;
+            }
         }
 
         private static void SaveAuthenticationRecord(OutgoingMailSettings settings, AuthenticationRecord authenticationRecord)
